In the trip matrix rule, the fixes attached to two warnings, about LEDs selecting trip circuits and about trip outputs without circuits, do not belong to the verification that raised them. If the same rule checks again, or checks another configuration, an earlier warning's fix acts on the newest findings, so it can clear or remove outputs its text never mentioned. Each fix should touch only the outputs its own warning was raised for. It should also leave alone any output that no longer has the problem when the fix runs. Warning texts, order and flags stay as they are.

The rule keeps three lists in instance fields: `ledNameList`, `indicationSettingDisableCircuits` and `nullCircuitOff`. `Verify` assigns them, and the delegates built in the two resolver methods read two of them when they are invoked. The lambda in the LED resolver closes over the rule object and not over the list, so what it clears is whatever the field holds at that moment. The comment on the fields says as much: a later `Verify` call replaces the lists that earlier resolvers act on.

That is a real fault and not just untidy state, because a warning and its fix are handed over together. The warning text is formatted during `Verify` and frozen, and so is the description of the LED fix, which joins `ledNameList` on the spot. The action behind it stays open. After a second run the user can read one set of names and apply a fix to another set.

Take one rule instance and two configurations. In A, one output selects circuits `LED1` and `K1`, where `LED1` is an indication circuit with setting change disabled. In B, one output selects `LED5`, also locked. I call `Verify` on A, then on B, then run the LED fix that came with A's warning. Under the present lines the field holds B's output, so B loses `LED5` while A keeps `LED1` and `K1`, although the fix describes itself with A's names. With the lists bound to the resolver, the same sequence clears A's output and leaves B untouched.

The empty-output fix goes wrong in a slightly different way. It takes the trip matrix from the configuration it is given but the outputs from the field. In the same A-then-B order it asks A's matrix to remove B's outputs, and A's empty ones stay. If B has no empty outputs, the field is an empty list and A's fix silently does nothing.

`CzgConfigVerifier` creates this rule with a parameterless constructor in two places. Those instances are probably reused across checks, which is how the overlap could arise, but I would have to check that. The rule should be right either way, and the constructor has to stay as it is.

The direct cure is to have no fields. The lists become locals of the check that finds them, and the resolver methods take them as parameters, so each lambda captures lists that nobody reassigns. Copying the fields into locals inside the resolver methods would also work. But it would leave mutable state on the class that serves no purpose and invites the next resolver to read it directly. The row check already does it the safe way, with a lambda that captures its own `row1`, so I am bringing the other two into line with it.

Capturing alone has a catch. Today, when the same configuration is verified again after the user has edited it, an old fix happens to see the fresh list, so an output that was repaired by hand in between is no longer in it. Once the old fix holds its own list, that output would still be there and would be cleared or removed despite being fine. I do not want to trade one wrong target for another, so each fix has to check its outputs again when it runs.

For that I want the same condition in the check and in the fix, otherwise the two will drift apart. The LED condition is currently an inline lambda in `Verify`: any `CzgDigitalOutputBlockCircuit` that has `SignalSettingChangeEnabled` false and is a `CzgIndicationBlockCircuit`. I move it unchanged into a small static predicate, and do the same for the test that an output has no circuits. `Verify` filters the matrix with them and the resolvers filter their captured lists with them.

The second example needs only one run. An output `Off3` is empty, so the warning is raised, and before applying the fix the user selects circuit `K2` for it. The present fix still removes `Off3`, along with the choice just made. The new one finds that `Off3` has a circuit and skips it. If `Off3` is still empty, it is removed as before. This is a difference a user can notice even without a second verification, which is why the task has to state it.

The LED fix behaves the same way: if the locked LED has already been taken off the output, or its setting change has been enabled, the remaining circuits stay. Where the problem persists, the fix still clears every circuit of the output and not just the indication ones. That is broad, but it is the existing behaviour and the description lists all those names, so narrowing it would be a separate decision.

Filtering lazily while clearing is safe here. The enumeration runs over the captured list, and `Clear` changes the circuits of the current output, whose predicate has already finished. In the same way the removal loop changes the matrix while walking a separate list. I fetch the trip matrix once per fix instead of once per output; it still comes from the configuration passed in, as now.

With the fields gone, `Verify` is better split by finding. It casts the configuration, runs the row check, returns if there is no trip-matrix component, and then runs the indication check and the empty-output check. That is the order they have today, so messages come out in the same sequence with the same formats and boolean arguments. The body of the row check simply moves into its own method. The new methods stay instance methods where they call `GetJoinString`, since it is probably inherited and I do not know that it is static.

The comments have to follow. The file header says the lists live in fields the resolvers read, which becomes false, and the note on the fields goes with them. The remark that the LED fix acts on the outputs collected during `Verify` needs the added point that it leaves out those no longer flagged. The observation that this fix itself produces empty outputs remains true: they are still not in the empty-output list of the same run, so they show up only at the next verification.

Tests should use a single rule instance. One verifies A and then B, applies A's two fixes, and asserts that A's outputs are cleared or removed and B's are unchanged. Another verifies once, repairs an output by hand, applies the fix and expects that output to survive, while a second one that is still faulty is handled. A third pins the order and texts of the warnings for a configuration with all three findings, so that splitting `Verify` cannot reorder them unnoticed.

@@ -3,8 +3,9 @@
  * that can change the configuration later. A matrix row whose IMOS is not used by the trip matrix,
  * but which drives an output circuit the trip matrix uses, gets a warning whose resolver calls
  * ResolveMatrix for that IMOS. The rule then collects trip-matrix outputs that select indication
- * circuits with setting change disabled, and outputs with no circuits at all. These lists are kept
- * in fields that the resolvers read when they run.
+ * circuits with setting change disabled, and outputs with no circuits at all. The resolvers of these
+ * two warnings keep the outputs their own warning was raised for and, when they run, skip those that
+ * no longer have the problem.
  */
 namespace Melrevio.CZGLib.CZG2.VerificationRules {
     using System;
@@ -28,19 +29,28 @@
     /// Ошибка 2: светодиоды с запретом изменения уставки выбирают цепи отключения
     /// Ошибка 3: есть выходы матрицы отключений без выходных цепей
     internal class CzgConfigMatrixOffVerificationRule : CzgConfigVerificationRule {
-        #region Fields
-        private List<string> ledNameList;
-        /// <summary>
-        /// These fields are filled by Verify and read by the resolvers when they are invoked, so a
-        /// later Verify call replaces the lists that earlier resolvers act on.
-        /// </summary>
-        private List<CZGOffMatrixOutput> indicationSettingDisableCircuits;
-        private List<CZGOffMatrixOutput> nullCircuitOff;
-        #endregion
-
         #region Public Methods
         public override void Verify(ICzgConfig czgConfig, CzgConfigVerificationResult verificationResult) {
             CzgConfig2 czgCfg = (CzgConfig2)czgConfig;
+            VerifyMatrixRows(czgCfg, verificationResult);
+
+            // Without a trip-matrix component, the two remaining checks are skipped.
+            var czgOff = czgCfg.GetComponent<CZGOffMatrix>();
+            if (czgOff == null) {
+                return;
+            }
+            VerifyIndicationCircuits(czgOff, verificationResult);
+            VerifyNullCircuits(czgOff, verificationResult);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Warns about matrix rows that drive a trip circuit while their IMOS is not used by the
+        /// trip matrix.
+        /// </summary>
+        private void VerifyMatrixRows(CzgConfig2 czgCfg, CzgConfigVerificationResult verificationResult) {
             var disableCircuitsList = new List<ICzgOutputBlockCircuit>();
             foreach (var off in czgCfg.OffMatrix) {
                 // Except leaves out circuits that are already collected as well as duplicates
@@ -87,20 +97,16 @@
                                                          false);
                 }
             }
+        }
 
-            // Without a trip-matrix component, the two remaining checks are skipped.
-            var czgOff = czgCfg.GetComponent<CZGOffMatrix>();
-            if (czgOff == null) {
-                return;
-            }
-            // An output is flagged when any of its digital circuits is an indication circuit whose
-            // setting change is disabled.
-            indicationSettingDisableCircuits =
-                czgOff.Where(
-                    circuit =>
-                    circuit.BlockCircuits.OfType<CzgDigitalOutputBlockCircuit>().Any(block => !block.SignalSettingChangeEnabled && block is CzgIndicationBlockCircuit))
-                      .ToList();
-            ledNameList = new List<string>();
+        /// <summary>
+        /// Warns about trip-matrix outputs that select indication circuits with setting change
+        /// disabled.
+        /// </summary>
+        private void VerifyIndicationCircuits(CZGOffMatrix czgOff, CzgConfigVerificationResult verificationResult) {
+            // The lists are local, so the resolver created below keeps the findings of this run.
+            var indicationSettingDisableCircuits = czgOff.Where(HasLockedIndicationCircuit).ToList();
+            var ledNameList = new List<string>();
             // The names of every circuit of a flagged output are collected, not only those of the
             // indication circuits, and a circuit shared by two outputs appears twice.
             foreach (var @off in indicationSettingDisableCircuits) {
@@ -110,34 +116,54 @@
 
             if (indicationSettingDisableCircuits.Any()) {
                 verificationResult.AddWarningMessage(string.Format(Resources.CzgConfigMatrixOffVerificationRule_ledsSelectCircuitOff, GetJoinString(ledNameList)),
-                                                   GetLEDSelectCircuitOffProblemResolver(),
+                                                   GetLEDSelectCircuitOffProblemResolver(indicationSettingDisableCircuits, ledNameList),
                                                    false,
                                                    true); // возможно его цепи понадобятся пользователю
             }
+        }
 
+        /// <summary>
+        /// Warns about trip-matrix outputs that have no circuits.
+        /// </summary>
+        private void VerifyNullCircuits(CZGOffMatrix czgOff, CzgConfigVerificationResult verificationResult) {
             // Outputs with no circuits at all are collected here. The LED resolver also produces
             // such outputs, because it clears every circuit of the outputs it handles.
-            nullCircuitOff = czgOff.Where(circuit => !circuit.BlockCircuits.Any())
-                                   .ToList();
+            var nullCircuitOff = czgOff.Where(HasNoCircuits).ToList();
             if (nullCircuitOff.Any()) {
                 verificationResult.AddWarningMessage(string.Format(Resources.CzgConfigMatrixOffVerificationRule_nullCircuitOff, GetJoinString(nullCircuitOff.Select(circuit => circuit.Name).ToList())),
-                     GetNullCircuitOffProblemResolver(),
+                     GetNullCircuitOffProblemResolver(nullCircuitOff),
                      true, //неправильный конфиг
                      true); // возможно его цепи понадобятся пользователю
             }
         }
-        #endregion
 
-        #region Private Methods
+        /// <summary>
+        /// True when any digital circuit of the output is an indication circuit whose setting change
+        /// is disabled. Used both to raise the warning and to recheck the output in its resolver.
+        /// </summary>
+        private static bool HasLockedIndicationCircuit(CZGOffMatrixOutput off) {
+            return off.BlockCircuits.OfType<CzgDigitalOutputBlockCircuit>()
+                      .Any(block => !block.SignalSettingChangeEnabled && block is CzgIndicationBlockCircuit);
+        }
+
+        /// <summary>
+        /// True when the output has no circuits at all. Used both to raise the warning and to recheck
+        /// the output in its resolver.
+        /// </summary>
+        private static bool HasNoCircuits(CZGOffMatrixOutput off) {
+            return !off.BlockCircuits.Any();
+        }
 
         /// <summary>
         /// удаляет связи светодиодов с цепями отключения
         /// </summary>
-        private CzgConfigVerificationErrorResolver GetLEDSelectCircuitOffProblemResolver() {
+        private CzgConfigVerificationErrorResolver GetLEDSelectCircuitOffProblemResolver(List<CZGOffMatrixOutput> indicationSettingDisableCircuits,
+                                                                                         List<string> ledNameList) {
             // Clears all circuits of each flagged output, not just the indication ones. It ignores
-            // the configuration it is given and acts on the outputs collected during Verify.
+            // the configuration it is given and acts on the outputs its own warning was raised for,
+            // except those that no longer select a locked indication circuit.
             Action<CzgConfig2> resolveAction = conf => {
-                foreach (var off in indicationSettingDisableCircuits) {
+                foreach (var off in indicationSettingDisableCircuits.Where(HasLockedIndicationCircuit)) {
                     off.BlockCircuits.Clear();
                 }
             };
@@ -149,12 +175,15 @@
         /// обрабатывает ситуацию с безцелевой матрицей отключений, такие цепи могли достаться из других типовых проектов
         /// просто удаляет их из конфигурации
         /// </summary>
-        private CzgConfigVerificationErrorResolver GetNullCircuitOffProblemResolver() {
+        private CzgConfigVerificationErrorResolver GetNullCircuitOffProblemResolver(List<CZGOffMatrixOutput> nullCircuitOff) {
             Action<CzgConfig2> resolveAction = conf => {
-                var czgCfg = conf;
-                // Removes each collected empty output from the trip-matrix component of the
-                // configuration passed to the resolver.
-                nullCircuitOff.ForEach(circuit => czgCfg.GetComponent<CZGOffMatrix>().Remove(circuit));
+                // Removes each collected output from the trip-matrix component of the configuration
+                // passed to the resolver. Outputs that have received circuits since the warning was
+                // raised are kept.
+                var czgOff = conf.GetComponent<CZGOffMatrix>();
+                foreach (var circuit in nullCircuitOff.Where(HasNoCircuits)) {
+                    czgOff.Remove(circuit);
+                }
             };
             return new DelegateCzgConfigVerificationErrorResolver(resolveAction, Resources.CzgConfigMatrixOffVerificationRule_RemovalTripCircuit);
         }
